The device type and activation state in the device info object are exposed only as raw integers. Code that reads them has to remember that 0, 1 and 2 mean camera, encoder and recorder, that 1 means active, and that -1 means the value was never set. Those magic numbers are easy to get wrong and hard to read. Callers should be able to read and set the device type as a named value, and to ask a plain yes or no question about activation. The existing integer accessors and stored values must stay exactly as they are.

The class keeps the device type in `m_nUUidType` and the activation state in `m_nActive`. Both are plain ints that start at -1. The meaning of the type codes lives only in comments: "0-摄像机 1-编码器 2-录像机" sits on `SetUUidType`, on `GetUUidType` and on the field itself. `GetActive` documents "0-非激活，1-激活". So any code that wants to branch on the kind of device, or on whether it is activated, has to compare against bare numbers copied from those comments. The parsing side does `SetUUidType(int.Parse(uuid_type))` and `SetActive(int.Parse(active))`, so whatever integer the device reports is stored as is.

What is missing is a typed way to read these two facts. For the device type, an enum whose members carry the same numeric values as the stored codes is the natural fit: Unknown = -1, Camera = 0, Encoder = 1, Recorder = 2. Because the values match, nothing about storage or the existing int API changes. `GetUUidType` still returns exactly what was set, and `SetUUidType` still accepts any int. I will name the enum `Dev_Type` to follow the underscore style of `Dev_Info`, and put it in the same namespace just above the class. The new accessors will be `GetDeviceType` and `SetDeviceType`. They sit next to the int versions and do not replace them.

I also considered simply casting the field, `(Dev_Type)m_nUUidType`. That would let an out-of-range code reported by a device, such as 7, escape as an undefined enum value, which a switch in calling code would then fall through silently. Instead `GetDeviceType` maps 0, 1 and 2 explicitly and sends everything else, including the unset -1, to `Dev_Type.Unknown`. A switch on the int reads clearly in this file's simple style and needs nothing beyond the language.

For the setter there is the mirror case: someone could pass `(Dev_Type)7`. I normalise with `Enum.IsDefined(typeof(Dev_Type), type)`, storing `(int)type` when it is defined and -1 otherwise. That keeps the int getter and the enum getter agreeing for anything set through the typed path. `Enum` comes from `System`, which the file already imports. Passing `Dev_Type.Unknown` stores -1, which matches the "never set" convention the class summary describes.

For activation an enum would be overkill. The documented states are only "not active" and "active", with -1 as unset. A `bool IsActive()` that returns true only when `m_nActive == 1` answers the question callers actually ask. Unset (-1), 0 and any unexpected value all give false. Code that needs to tell "unset" apart from "inactive" still has `GetActive`, and the doc comment says so.

Here are some examples. A device that reports uuid_type "2" and active "1" today yields `GetUUidType()` = 2 and `GetActive()` = 1, and the caller must know what 2 and 1 mean. With the change, those same calls still return 2 and 1, while `GetDeviceType()` returns `Dev_Type.Recorder` and `IsActive()` returns true. A freshly constructed object gives -1 from both int getters today and tomorrow, and now also `Dev_Type.Unknown` and false. A device reporting uuid_type "7" stores 7. `GetUUidType()` still returns 7, while `GetDeviceType()` returns `Dev_Type.Unknown`.

Besides the new members, a few comments need touching. The class summary says both integer fields default to -1. That stays true, but it should mention that typed views exist and that -1 corresponds to `Dev_Type.Unknown`. The trailing comment on `m_nUUidType` lists the codes, and I will point it at the enum so the two cannot drift apart silently. The comments on `SetUUidType` and `GetUUidType` remain accurate and need no change.

Nothing else in the program has to change. The parse code keeps calling the int setters with `int.Parse` results. Those compile and behave identically, and the typed getters then work on whatever was parsed. No stored format or protocol is involved, because the object only carries values in memory.

A test should pin down several things. Each of 0, 1 and 2 set through `SetUUidType` maps to Camera, Encoder and Recorder. -1 and an out-of-range code such as 7 both map to Unknown, while `GetUUidType` keeps returning the raw value. `SetDeviceType(Dev_Type.Encoder)` makes `GetUUidType` return 1. `SetDeviceType` with an undefined cast value stores -1. `IsActive` is true for 1 and false for -1, 0 and 2.

That keeps the change to one purpose: giving the two coded integer fields readable accessors while leaving every existing member, default and value untouched.

@@ -3,8 +3,32 @@
 namespace CyneDor
 {
     /// <summary>
+    /// 设备类型，数值与 Dev_Info 中保存的设备类型编码一致
+    /// </summary>
+    public enum Dev_Type
+    {
+        /// <summary>
+        /// 未设置或无法识别的类型
+        /// </summary>
+        Unknown = -1,
+        /// <summary>
+        /// 摄像机
+        /// </summary>
+        Camera = 0,
+        /// <summary>
+        /// 编码器
+        /// </summary>
+        Encoder = 1,
+        /// <summary>
+        /// 录像机
+        /// </summary>
+        Recorder = 2
+    }
+
+    /// <summary>
     /// Device details; strings default to empty and both integer fields to -1, which marks a value
-    /// that was never set.
+    /// that was never set. The device type can also be read and set as a Dev_Type (where -1 is
+    /// Dev_Type.Unknown), and the activation state can be checked with IsActive.
     /// </summary>
     public class Dev_Info
     {
@@ -73,6 +97,14 @@
             m_nUUidType = nUUidType;
         }
         /// <summary>
+        /// 按枚举设置设备类型，未定义的值按未设置(-1)保存
+        /// </summary>
+        /// <param name="type">设备类型</param>
+        public void SetDeviceType(Dev_Type type)
+        {
+            m_nUUidType = Enum.IsDefined(typeof(Dev_Type), type) ? (int)type : -1;
+        }
+        /// <summary>
         /// 获取打包版本号
         /// </summary>
         /// <returns></returns>
@@ -106,6 +138,15 @@
         }
 
         /// <summary>
+        /// 是否已激活
+        /// </summary>
+        /// <returns>激活状态为1时返回true；未设置(-1)、0或其他值返回false，需要区分时请使用GetActive</returns>
+        public bool IsActive()
+        {
+            return m_nActive == 1;
+        }
+
+        /// <summary>
         /// 获取设备标识码
         /// </summary>
         /// <returns>设备标识码</returns>
@@ -123,12 +164,31 @@
             return m_nUUidType;
         }
 
+        /// <summary>
+        /// 按枚举获取设备类型
+        /// </summary>
+        /// <returns>设备类型，未设置或无法识别的编码返回Dev_Type.Unknown</returns>
+        public Dev_Type GetDeviceType()
+        {
+            switch (m_nUUidType)
+            {
+                case 0:
+                    return Dev_Type.Camera;
+                case 1:
+                    return Dev_Type.Encoder;
+                case 2:
+                    return Dev_Type.Recorder;
+                default:
+                    return Dev_Type.Unknown;
+            }
+        }
+
         private string m_strBios = String.Empty;
         private string m_strVersion = String.Empty;
         private string m_strSerialNumber = String.Empty;
         private string m_strModel = String.Empty;
         private int m_nActive = -1;
         private string m_strUUid = String.Empty;
-        private int m_nUUidType = -1; // 0-摄像机 1-编码器 2-录像机
+        private int m_nUUidType = -1; // 0-摄像机 1-编码器 2-录像机，对应 Dev_Type
     }
 }
